The event provider tests only ever build one provider over a source, never subscribe more than one distinct handler to one event, and never check that CallStatus delivers its arguments. So nothing shows that two providers over the same source keep separate sinks and separate holds on the connection point, or that disposing one leaves the other working. Nothing shows that removing one of two different handlers spares the other. I want cases that pin down these behaviours, and a little sharper checking after re-subscribing, without loosening any existing assertion.

The tests build a provider the way a runtime would. They read the [ComEventInterface] attribute off _ISkypeEvents_Event and hand the EventSource to the provider's constructor through Activator.CreateInstance. Every test then works through that single provider. HandlersReceiveWhatTheSourceFired checks that MessageStatus and Error handlers get the very objects the source fired. RemovingHandlersUnadvisesThemAndTheLastReleasesTheConnectionPoint adds the same OnMessageStatus twice plus OnError, peels them off, and watches SinkCount and ReferenceCount fall to zero. The Dispose test checks that Dispose silences everything, and the last test checks refusal of a plain Item.

Several behaviours a provider has to get right go untested. The first is several providers over one source. A real program easily wraps the same COM object more than once, and each wrapper gets its own provider. Each provider advises its own sinks and takes its own hold on the connection point. If a provider got this wrong, for instance by releasing the connection point on behalf of all providers, or by unadvising sinks it never advised, the current tests would still pass, because they never have a second provider in play. The same goes for Dispose: the test only shows that disposing the sole provider empties the source, not that it leaves a neighbour alone.

The second gap is distinct handlers on one event. The removal test uses OnMessageStatus twice, so it proves that one removal takes away exactly one of two identical subscriptions. It never shows that removing OnMessageStatus leaves a different MessageStatus handler in place, and removal that matches too broadly would slip through. I add a second handler method, OnMessageStatusAgain, which records "MessageStatus again " plus the status as an int. It leaves out the message so that assertions on its entry can be exact. FireMessageStatus always fires status 1, so every call it hears yields "MessageStatus again 1".

The third gap is CallStatus delivery. CallStatus is only ever fired with no handler, to show that an unhandled event adds nothing. Its argument marshalling, a call object and a TCallStatus, is never checked. A small test subscribes a lambda that keeps the call it receives in an object-typed local and records "CallStatus " plus the status. It fires CallStatus with a known Item and status 2, then fires MessageStatus, which has no handler here. It asserts Assert.Same on the call, that heard equals exactly the one entry "CallStatus 2", and that SinkCount is 1. Typing the local as object lets me compare identity with Assert.Same without naming the interface type in the test.

I deliberately avoid asserting SinkCount in any situation where the answer depends on how the provider groups sinks. The existing comment says one sink per event that still has handlers. A provider that advised one sink per added delegate would give the same counts in every situation the existing test checks. With two different handlers on one event the two designs would disagree, so in that test I assert only on what is heard and on ReferenceCount being non-zero while a handler remains. Once everything is removed, both designs must reach SinkCount 0 and ReferenceCount 0, so I do assert those at the end. In the two-provider test each provider holds exactly one handler, so a SinkCount of 2 and then 1 holds under either design.

The distinct-handler test adds OnMessageStatus and then OnMessageStatusAgain, fires once, and expects two entries, one of them "MessageStatus again 1". I do not assert on the order of the two. The order could follow either delegate combination or the order in which the source walks its sinks, and the test should not depend on that. After OnMessageStatus is removed, a fire must give exactly ["MessageStatus again 1"], and the connection point must still be held. After OnMessageStatusAgain is removed too, a fire gives nothing and both counts are 0.

The two-provider test builds first and second over the same source. First gets OnMessageStatus and second gets OnMessageStatusAgain, so SinkCount is 2. Then I remove OnMessageStatus through second, which never added it. The existing removal test makes the same point for a new lambda and for an event with no handlers, but not for a handler that lives on another provider over the same source. After that, one fire must still give two entries. Next first drops its handler. SinkCount goes to 1, and ReferenceCount stays non-zero because second still holds the connection point. A fire now gives only ["MessageStatus again 1"]. When second drops its handler, both counts reach 0, which shows that each provider released exactly its own reference.

As an example with values, take that sequence. Before first removes its handler, a MessageStatus fire yields two heard entries: one from OnMessageStatus, "MessageStatus " followed by the message and " 1", and "MessageStatus again 1". After the removal the same fire yields the single entry "MessageStatus again 1", while SinkCount reads 1 and ReferenceCount is not 0. If first wrongly released the shared hold, ReferenceCount could reach 0 too early. If it unadvised second's sink, heard would be empty. Either fault now fails a named assertion.

The Dispose case needs a second provider as well. Both first and second subscribe OnError. Dispose is called on first through the same IDisposable cast the existing test uses, and then an Error is fired. Exactly one entry must be heard, SinkCount must be 1, and ReferenceCount must be non-zero. Today nothing distinguishes a Dispose that cleans up its own provider from one that would damage a neighbour.

One of these tests fires an Error with a throwaway command, just as the Dispose test already does inline. So I add a FireError helper beside FireMessageStatus that fires an Error with an Item("command"), number 1 and description "lost". The existing Dispose test then uses it in place of its inline lambda. The fired values are identical, and nothing is expected to be heard there, so that assertion does not change in meaning.

I also sharpen two endings that currently stop short. The removal test ends by re-adding after a full release and checks only one heard entry and SinkCount 1. It says the add "finds the connection point again" but never checks that the provider holds it, so I assert that ReferenceCount is not 0. The Dispose test's closing re-add checks only Assert.Single(heard). I add SinkCount 1 and a non-zero ReferenceCount there, since a later add is meant to subscribe afresh and that includes taking the connection point again. These only add checks and loosen nothing.

The header comment lists what the file covers, so it has to mention providers sharing one source, or it becomes incomplete. Every other comment stays true. The one in HandlersReceiveWhatTheSourceFired about CallStatus having no handler still describes that test, because the new CallStatus case is a separate test with its own source. xUnit builds a fresh instance per test, so the new tests each start with an empty heard list and their own EventSource. That is why the cross-provider tests can assert absolute counts.

The refusal test needs nothing. It already pins the InvalidCastException wrapped in TargetInvocationException, and none of the new cases touch construction failure. ProviderFor stays as it is, since every new test builds its providers exactly as the existing ones do.

Everything called here apart from Assert.Contains is already in use in the file: ProviderFor, source.Fire, SinkCount, ReferenceCount, Item, the other xUnit assertions, the IDisposable cast, and the event add and remove syntax on _ISkypeEvents_Event. The only new members are the OnMessageStatusAgain handler and the FireError helper, both private to the test class, and no new import is needed. No production code changes, and no existing assertion is weakened or removed.

@@ -1,10 +1,11 @@
 /*
  * Tests the event provider named by the [ComEventInterface] attribute on _ISkypeEvents_Event,
  * created over an EventSource. It covers delivery of fired notifications, unadvising as handlers
- * are removed, release of the connection point, Dispose, and refusal of an object that is not a
- * connection point container. xUnit builds a new instance for each test, so every test starts with
- * its own source and an empty heard list. SinkCount and ReferenceCount show how many sinks stay
- * advised and whether the provider still holds the connection point.
+ * are removed, release of the connection point, Dispose, two providers sharing one source, and
+ * refusal of an object that is not a connection point container. xUnit builds a new instance for
+ * each test, so every test starts with its own source and an empty heard list. SinkCount and
+ * ReferenceCount show how many sinks stay advised and whether any provider still holds the
+ * connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         heard.Add("MessageStatus " + pMessage + " " + (int)status);
     }
 
+    // A second, distinct MessageStatus handler; it leaves out the message so entries compare
+    // exactly.
+    private void OnMessageStatusAgain(ChatMessage pMessage, TChatMessageStatus status)
+    {
+        heard.Add("MessageStatus again " + (int)status);
+    }
+
     private void OnError(Command pCommand, int number, string description)
     {
         heard.Add("Error " + pCommand + " " + number + " " + description);
@@ -42,6 +50,11 @@
     private void FireMessageStatus()
     {
         source.Fire(sink => sink.MessageStatus(new Item("message"), (TChatMessageStatus)1));
+    }
+
+    private void FireError()
+    {
+        source.Fire(sink => sink.Error(new Item("command"), 1, "lost"));
     }
 
     [Fact]
@@ -66,6 +79,23 @@
     }
 
     [Fact]
+    public void CallStatusHandlersReceiveTheCallAndItsStatus()
+    {
+        _ISkypeEvents_Event events = ProviderFor(source);
+        var call = new Item("call");
+        object gotCall = null;
+        events.CallStatus += (c, s) => { gotCall = c; heard.Add("CallStatus " + (int)s); };
+
+        source.Fire(sink => sink.CallStatus(call, (TCallStatus)2));
+        // No MessageStatus handler exists here, so this adds nothing to heard.
+        FireMessageStatus();
+
+        Assert.Same(call, gotCall);
+        Assert.Equal(new[] { "CallStatus 2" }, heard);
+        Assert.Equal(1, source.SinkCount);
+    }
+
+    [Fact]
     public void RemovingHandlersUnadvisesThemAndTheLastReleasesTheConnectionPoint()
     {
         _ISkypeEvents_Event events = ProviderFor(source);
@@ -106,6 +136,33 @@
         FireMessageStatus();
         Assert.Single(heard);
         Assert.Equal(1, source.SinkCount);
+        Assert.NotEqual(0, source.ReferenceCount);
+    }
+
+    [Fact]
+    public void DistinctHandlersOnOneEventAreRemovedIndependently()
+    {
+        _ISkypeEvents_Event events = ProviderFor(source);
+        events.MessageStatus += OnMessageStatus;
+        events.MessageStatus += OnMessageStatusAgain;
+        FireMessageStatus();
+        Assert.Equal(2, heard.Count);
+        Assert.Contains("MessageStatus again 1", heard);
+
+        // Removing the handler added first leaves the other one subscribed, and the connection
+        // point stays held for it.
+        events.MessageStatus -= OnMessageStatus;
+        heard.Clear();
+        FireMessageStatus();
+        Assert.Equal(new[] { "MessageStatus again 1" }, heard);
+        Assert.NotEqual(0, source.ReferenceCount);
+
+        events.MessageStatus -= OnMessageStatusAgain;
+        heard.Clear();
+        FireMessageStatus();
+        Assert.Empty(heard);
+        Assert.Equal(0, source.SinkCount);
+        Assert.Equal(0, source.ReferenceCount);
     }
 
     [Fact]
@@ -117,7 +174,7 @@
 
         ((IDisposable)events).Dispose();
         FireMessageStatus();
-        source.Fire(sink => sink.Error(new Item("command"), 1, "lost"));
+        FireError();
 
         Assert.Equal(0, source.SinkCount);
         Assert.Equal(0, source.ReferenceCount);
@@ -128,6 +185,53 @@
         events.MessageStatus += OnMessageStatus;
         FireMessageStatus();
         Assert.Single(heard);
+        Assert.Equal(1, source.SinkCount);
+        Assert.NotEqual(0, source.ReferenceCount);
+    }
+
+    [Fact]
+    public void TwoProvidersOverOneSourceAdviseAndReleaseIndependently()
+    {
+        _ISkypeEvents_Event first = ProviderFor(source);
+        _ISkypeEvents_Event second = ProviderFor(source);
+        first.MessageStatus += OnMessageStatus;
+        second.MessageStatus += OnMessageStatusAgain;
+        Assert.Equal(2, source.SinkCount);
+
+        // Removing a handler through the provider that never added it changes nothing.
+        second.MessageStatus -= OnMessageStatus;
+        FireMessageStatus();
+        Assert.Equal(2, heard.Count);
+        Assert.Contains("MessageStatus again 1", heard);
+
+        // The first provider lets go of its sink and its hold on the connection point, while the
+        // second keeps both.
+        first.MessageStatus -= OnMessageStatus;
+        Assert.Equal(1, source.SinkCount);
+        Assert.NotEqual(0, source.ReferenceCount);
+        heard.Clear();
+        FireMessageStatus();
+        Assert.Equal(new[] { "MessageStatus again 1" }, heard);
+
+        second.MessageStatus -= OnMessageStatusAgain;
+        Assert.Equal(0, source.SinkCount);
+        Assert.Equal(0, source.ReferenceCount);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherSubscribed()
+    {
+        _ISkypeEvents_Event first = ProviderFor(source);
+        _ISkypeEvents_Event second = ProviderFor(source);
+        first.Error += OnError;
+        second.Error += OnError;
+
+        ((IDisposable)first).Dispose();
+        FireError();
+
+        Assert.Single(heard);
+        Assert.Equal(1, source.SinkCount);
+        Assert.NotEqual(0, source.ReferenceCount);
     }
 
     [Fact]
